Once display elements and commands are loaded into the download buffer, it is one anonymous run of bytes. Nothing can say which element occupies a given page. When the device-memory check fails, the only answer is a bare false, with no way to tell the user which element pushed the image over the limit. A page that fails during transfer cannot be traced back to what was loaded either. The buffer should remember what was loaded, where it starts and how long it is, and answer which items lie on a page and which item first exceeds a device's memory.

IFrameBuffer works as an append-only byte store. LoadDisplayElement and LoadIFrameCommand pass the remaining space (BufLen - Position) as byteCount. The serialiser writes at Position and reports back how many bytes it used, and Position moves on by that amount. CompleteBuffer does the same with a LoopBackCodeItem and a fixed allowance of 10 bytes. PageCount rounds Position up to whole DownloadPage.BufLen pages, and the indexer hands out a DownloadPage for each page index. After a load the buffer keeps only the cursor: the boundary between one element and the next is lost as soon as Position is advanced.

That loss is the gap. The main form clears the buffer, loads a display element, completes it and then asks DoesPagesFitInDeviceMem for the configured memory size. When that returns false, the form has no way to report which piece of content crossed the limit. It then loops over PageCount and sends each page. If a page is rejected there, the page index alone does not say which element it belongs to. Both needs come down to one missing fact: the offset and length of each thing that was loaded.

I want the buffer to record one entry per load, giving the offset where the bytes start, the byte count the serialiser returned and a readable description. The description is the object's ToString(). IFrameTXItem.ToString already forwards to the command's ToString, and the device port already takes that as the command name, so the same text fits here. For a DisplayElement, ToString is at worst the type name, which is still better than nothing.

I mirror the file's own pattern for storing these records. IFrameTXItemCollection is an ArrayList subclass with a typed indexer and a typed Add. A matching IFrameBufferEntryCollection keeps callers in the same idiom and needs no new import, because System.Collections is already there. The entry type holds readonly Offset, Length and Description fields, set in a constructor that uses the underscore parameter style of IFrameTXItem's constructor.

Each entry can work out its own page span. FirstPage is Offset / DownloadPage.BufLen. LastPage is (Offset + Length - 1) / DownloadPage.BufLen, with a zero-length entry pinned to its FirstPage so the subtraction cannot reach back into the previous page. IsOnPage is then a simple range test. Putting this on the entry rather than in the buffer keeps the page arithmetic next to the data it depends on.

The three load paths all end the same way today: Position += byteCount. I route them through one private Record(description, byteCount) helper. It adds an entry at the current Position and then advances Position by exactly the same amount as before. I considered letting each load method build its own entry, but three copies of "add entry, then advance" invite the cursor and the map to drift apart. One helper keeps them in step by construction. Position keeps its meaning as both cursor and valid-byte count, so PageCount and the indexer give the same results as now.

ClearBuffer must empty the map as well, or entries from an earlier image would point into bytes that are being overwritten. It still leaves the old bytes in place, so stale data can still appear in the last page's tail. That behaviour is outside this task and stays. Its comment now says that both the cursor and the map are reset.

For lookup by page, GetEntriesOnPage(index) returns every entry with at least one byte on that page. An entry spanning several pages is returned for each of them. Zero-length entries are skipped because they occupy no bytes. The method applies the same bounds rule as the indexer, PageCount <= index || index < 0, and throws the same "Exceed Page index" message. A caller that walks j from 0 to PageCount - 1 can therefore use the two side by side without one accepting an index that the other rejects.

For the memory question I keep DoesPagesFitInDeviceMem's result exactly as it is. It is true while PageCount is below 4096 times DeviceMemInMb, so for 2 the limit is 8192 pages. I move the limit calculation, pageLenInKb times DeviceMemInMb with pageLenInKb at 4096, into a private DeviceMemPageLimit helper. The existing check and the new FirstEntryBeyondDeviceMem then cannot disagree about where the limit sits. The comparison is strict: a PageCount equal to the limit already fails. With a limit L, the last usable page index is therefore L - 2, and page index L - 1 is the first one that makes the image too big. FirstEntryBeyondDeviceMem returns null when the pages fit. Otherwise it returns the first non-empty entry whose LastPage is at least L - 1, which is the earliest item that reaches the failing page.

If the pages do not fit and the buffer holds data, such an entry always exists. The last non-empty entry ends on page PageCount - 1, and PageCount is at least L. One edge remains. With DeviceMemInMb of 0 the limit is 0, so even an empty buffer "does not fit" (0 < 0 is false). No entry can be found then, and the method returns null. The doc comment says so, and callers should probably read null together with the boolean rather than on its own.

Here is an example. Load a display element that serialises to 600 bytes, then call CompleteBuffer. Today Position ends at 600 plus whatever the loopback wrote, which is at most 10 bytes given its allowance. PageCount is 3, and nothing remembers that the first 600 bytes were one element. With the map there are two entries. The element sits at offset 0 with length 600, FirstPage 0 and LastPage 599 / 256 = 2. The loopback sits at offset 600, which is page 2 as well. GetEntriesOnPage(1) returns only the element, and GetEntriesOnPage(2) returns both. PageCount is still 3 because Position moved by the same amounts.

Here is a second case, at the memory limit with DeviceMemInMb of 1. Suppose the content ends so that PageCount is exactly 4096. DoesPagesFitInDeviceMem(1) returns false, as it does today, since 4096 < 4096 does not hold. FirstEntryBeyondDeviceMem(1) looks for the first entry reaching page 4095. That is the item the user would need to shrink or drop. If PageCount is 4095, the pages fit and the method returns null.

Nothing existing changes its contract. The indexer, PageCount, the exception text and the loading calls used by the main form and the tests all behave as before, and the load-after-complete sequence in the tests just appends a third entry. The extra cost is one small object per load, which is trivial next to the 20,000,000-byte array. A test should pin down several things. It should check that entry offsets and lengths sum to the same Position that PageCount reflects. It should check that an element crossing a page boundary is reported on both pages. It should check that ClearBuffer leaves Entries empty, and that the page-lookup bounds match the indexer's. Finally, at exactly 4096 pages for 1 Mb, FirstEntryBeyondDeviceMem should return the item on page 4095.

@@ -2,7 +2,10 @@
  * Holds the command queue and the download buffer for the device link. IFrameTXItemCollection is a
  * first-in, first-out list of IFrameTXItem wrappers, each of which serialises its command from
  * offset 0. IFrameBuffer appends serialised elements and commands into one large byte array, then
- * cuts it into 256-byte DownloadPage frames for transfer.
+ * cuts it into 256-byte DownloadPage frames for transfer. Every load is also recorded as an
+ * IFrameBufferEntry (offset, length, description), so a page can be traced back to the elements
+ * and commands whose bytes lie on it, and an image too large for the device can name the first
+ * item that crosses the limit.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,60 @@
 
     }
 
+    /// <summary>
+    /// One element or command loaded into an IFrameBuffer: where its bytes start, how many the
+    /// serialiser reported and what it was.
+    /// </summary>
+    public class IFrameBufferEntry
+    {
+        public readonly int Offset;
+        public readonly int Length;
+        public readonly string Description;
+
+        public IFrameBufferEntry(int _offset, int _length, string _description)
+        {
+            Offset = _offset;
+            Length = _length;
+            Description = _description;
+        }
+
+        public int FirstPage
+        {
+            get { return Offset / DownloadPage.BufLen; }
+        }
+
+        /// <summary>
+        /// A zero-length entry is treated as lying on the page of its offset.
+        /// </summary>
+        public int LastPage
+        {
+            get
+            {
+                if (Length <= 0)
+                    return FirstPage;
+                return (Offset + Length - 1) / DownloadPage.BufLen;
+            }
+        }
+
+        public bool IsOnPage(int pageIndex)
+        {
+            return FirstPage <= pageIndex && pageIndex <= LastPage;
+        }
+    }
+
+    public class IFrameBufferEntryCollection : ArrayList
+    {
+        public new IFrameBufferEntry this[int index]
+        {
+            get { return base[index] as IFrameBufferEntry; }
+        }
+
+        public void Add(IFrameBufferEntry entry)
+        {
+            base.Add(entry);
+        }
+    }//class IFrameBufferEntryCollection
+
     public class IFrameBuffer
     {
         protected byte[] Buffer;
@@ -75,6 +132,10 @@
         /// </summary>
         protected readonly int BufLen = 20000000;
         protected int Position = 0;
+        /// <summary>
+        /// One entry per load since the last ClearBuffer, in load order.
+        /// </summary>
+        protected IFrameBufferEntryCollection entries = new IFrameBufferEntryCollection();
 
         public IFrameBuffer()
         {
@@ -82,12 +143,13 @@
         }
 
         /// <summary>
-        /// Only rewinds the cursor; old bytes stay in place and can appear in the tail of the last
-        /// page.
+        /// Rewinds the cursor and empties the load map; old bytes stay in place and can appear in
+        /// the tail of the last page.
         /// </summary>
         public void ClearBuffer()
         {
             Position = 0;
+            entries.Clear();
         }
 
         private void readBuf(int len)
@@ -101,13 +163,13 @@
 
         /// <summary>
         /// byteCount goes in as the space left and comes back as the bytes written, which then
-        /// advances Position.
+        /// advances Position and is recorded as an entry of the load map.
         /// </summary>
         public void LoadDisplayElement(DisplayElement de)
         {
             int byteCount = BufLen - Position;
             de.GetByteStream(Buffer, Position, ref byteCount);
-            Position += byteCount;
+            Record(de.ToString(), byteCount);
 
         }
 
@@ -115,6 +177,16 @@
         {
             int byteCount = BufLen - Position;
             cmd.GetByteStream(Buffer, Position, ref byteCount);
+            Record(cmd.ToString(), byteCount);
+        }
+
+        /// <summary>
+        /// Adds an entry for the bytes just written at Position, then advances Position past them,
+        /// so the map and the cursor always move together.
+        /// </summary>
+        private void Record(string description, int byteCount)
+        {
+            entries.Add(new IFrameBufferEntry(Position, byteCount, description));
             Position += byteCount;
         }
 
@@ -126,7 +198,7 @@
             IFrameCommand loopBack = new LoopBackCodeItem();
             int byteCount = 10;
             loopBack.GetByteStream(Buffer, Position, ref byteCount);
-            Position += byteCount;
+            Record(loopBack.ToString(), byteCount);
         }
 
         //Calculate number of pages required.
@@ -150,9 +222,57 @@
         /// </summary>
         public bool DoesPagesFitInDeviceMem(int DeviceMemInMb)
         {
+            return PageCount < DeviceMemPageLimit(DeviceMemInMb);
+        }
+
+        private int DeviceMemPageLimit(int DeviceMemInMb)
+        {
             int pageLenInKb = (4096);
-            int devMemInKb = pageLenInKb * DeviceMemInMb;
-            return PageCount < devMemInKb;
+            return pageLenInKb * DeviceMemInMb;
+        }
+
+        /// <summary>
+        /// The first entry with bytes on or beyond the first page that breaks the device memory
+        /// limit, or null when the pages fit. Also null for an empty buffer with DeviceMemInMb 0.
+        /// </summary>
+        public IFrameBufferEntry FirstEntryBeyondDeviceMem(int DeviceMemInMb)
+        {
+            if (DoesPagesFitInDeviceMem(DeviceMemInMb))
+                return null;
+
+            int firstBadPage = DeviceMemPageLimit(DeviceMemInMb) - 1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Length > 0 && entries[i].LastPage >= firstBadPage)
+                    return entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything loaded since the last ClearBuffer, in load order.
+        /// </summary>
+        public IFrameBufferEntryCollection Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
+        /// Entries with at least one byte on the given page; an entry spanning several pages is
+        /// returned for each of them. Index bounds match the page indexer.
+        /// </summary>
+        public IFrameBufferEntryCollection GetEntriesOnPage(int index)
+        {
+            if (PageCount <= index || index < 0 )
+                throw (new Exception("Exceed Page index"));
+
+            IFrameBufferEntryCollection result = new IFrameBufferEntryCollection();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Length > 0 && entries[i].IsOnPage(index))
+                    result.Add(entries[i]);
+            }
+            return result;
         }
 
         /// <summary>
